A resource element always finds its file from the XML root path, even when it sits inside a file that another resource element loaded. A set of resource files kept in a subfolder must therefore spell out that subfolder in every nested reference, and moving the folder breaks them all.

Let a resource element carry an optional base attribute. The value "resource" looks in the folder of the file holding the element, and "root" or no attribute keeps today's lookup. Any other value should fail the parse with error 290 instead of being ignored.

ParseResource builds its path in one step: xmlRootPath, a backslash, then the file attribute. xmlRootPath is copied from the document in SetDocument and describes the whole document. Nothing records which file the element being parsed came from, so the depth of nesting has no influence on the lookup. The loaded root goes to base.Parse, and the header comment says it is parsed the same way, so a resource file can hold resource elements of its own.

Take a root path of C:\xml and a top-level element with file="wave\main.xml". The present code loads C:\xml\wave\main.xml. If that file holds a resource with file="ext.xml", the code asks for C:\xml\ext.xml, although ext.xml most naturally sits beside main.xml. The load then fails with 288 unless a file of that name happens to exist at the root. The author has to write file="wave\ext.xml", which ties the contents of the folder to the folder's own name.

Simply resolving every nested file against its parent's folder would be shorter, but it would break each document that already writes paths from the root. Trying the parent folder first and then the root is no better, because a file that exists in both places would silently switch. An explicit attribute on the element keeps the choice with the author. With no base attribute, GetAttribute gives an empty string, and I treat that exactly like "root": the path is still built from xmlRootPath with the same join.

With base="resource" on the inner element of the example, the path becomes C:\xml\wave\ext.xml. To get there the parser has to remember a current folder, so I keep it in a field, resourceDir. SetDocument sets it to the same value as xmlRootPath. A top-level element that says base="resource" therefore resolves from the root path, which is the only location known for the main document. That is a convention and not a discovery of where the main file really lives, so the comment on the field should say so.

The folder has to follow the nesting. Once a resource file has loaded, I save the current folder, switch to the folder of the loaded file, parse its root, and put the saved folder back. The restore belongs in a finally block, since the parse can return false or throw, and a parser that is used again must not start from a stale folder. It matters on success too: after wave\main.xml is finished, a following top-level sibling with base="resource" must look in C:\xml again and not in C:\xml\wave. Saving the value in a local variable gives this for any depth without a separate stack. The switch comes after the load, so a file that fails to load never changes the folder.

For the folder of a file I cut the path at the last slash of either kind. Path.GetDirectoryName is the obvious alternative, but it can normalise or reject strings that XmlDocument.Load accepts, and this step runs for every resource, including those in documents that never use the new attribute. The cut is safe, because the join always puts at least one backslash in the path. It also handles a forward slash in the attribute: file="wave/main.xml" gives C:\xml\wave/main.xml, whose folder comes out as C:\xml\wave.

An unknown value such as base="resorce" could fall back to the root, but then the author would see a 288 for a file that plainly exists, or worse, load a different file with the same name. I prefer to stop before loading and report 290. I believe that is the code this class uses for an attribute it cannot accept, though the message attached to it still has to be checked. The one behaviour that shifts for existing documents is that a base attribute with some other value, which is ignored today, now fails.

The check on the value should report success separately from the folder itself. If a null folder meant "bad value", a document whose XmlRootPath is null would start to fail with 290, whereas today string concatenation treats null as empty and the load is still attempted. A bool result with an out parameter keeps the two cases apart.

Two comments go out of date with this. The one in ParseResource says the file attribute is joined to the XML root path, which is now only the default, and the header should mention the new choice where it describes the resource element. The 288 result for a failed load stays as it is.

Tests should pin the nested example with and without the attribute, and base="root" inside a nested file. They should also cover two levels of base="resource" in different subfolders, a top-level sibling parsed after a nested resource, and the same sibling position after a nested failure if the base parser carries on. A misspelt value should return false with the 290 code and load nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a WaveBmpFileLogicImpl from XML and stores it in the document under the element's keyname
  * attribute. The base parser then handles the child elements. A resource element loads a separate
- * XML file and parses its root the same way, and an extdef element adds a file filter to the
- * logic.
+ * XML file and parses its root the same way. Its file is looked up from the XML root path, or,
+ * with base="resource", from the folder of the XML file that holds the element. An extdef element
+ * adds a file filter to the logic.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
 	{
 		protected IDocument doc = null;
 		protected WaveBmpFileLogicImpl waveBmpFileLgc = null;
+		// Folder of the resource file being parsed. Outside any resource file it is the XML root
+		// path, as the location of the main document itself is not known here.
+		protected string resourceDir = null;
 
 		public WaveBmpFileLogicParserImpl() 
 		{
@@ -25,6 +29,7 @@
 		{
 			this.doc = doc;
 			this.xmlRootPath = doc.XmlRootPath;
+			this.resourceDir = this.xmlRootPath;
 		}
 
 		public override bool Parse(XmlElement element)
@@ -60,9 +65,15 @@
 
 		protected virtual bool ParseResource(XmlElement element)
 		{
-			// The file attribute is joined to the XML root path set in SetDocument, and a load
+			string baseDir;
+			if(!GetResourceBaseDir(element.GetAttribute("base"),out baseDir)){
+				SetLastError(290);
+				return false;
+			}
+
+			// The file attribute is joined to the folder chosen by the base attribute, and a load
 			// failure of any kind gives 288, which combines to 0x28050120.
-			string resFile = xmlRootPath + "\\" + element.GetAttribute("file");
+			string resFile = baseDir + "\\" + element.GetAttribute("file");
 			XmlDocument docRes = new XmlDocument();
 			// A null resolver stops the load from fetching external DTDs or entities.
 			docRes.XmlResolver = null;
@@ -72,7 +83,41 @@
 				SetLastError(288);
 				return false;
 			}
-			return base.Parse(docRes.DocumentElement);
+
+			// Resource elements inside the loaded file see its folder. The outer folder comes back
+			// afterwards, on failure too, so that later siblings are not affected.
+			string outerDir = resourceDir;
+			resourceDir = GetFolder(resFile);
+			try{
+				return base.Parse(docRes.DocumentElement);
+			}finally{
+				resourceDir = outerDir;
+			}
+		}
+
+		// Picks the folder for a base attribute value. A missing attribute arrives as an empty
+		// string and means the XML root path. Returns false for an unknown value.
+		bool GetResourceBaseDir(string baseName, out string baseDir)
+		{
+			switch(baseName){
+				case "":
+				case "root":
+					baseDir = xmlRootPath;
+					return true;
+				case "resource":
+					baseDir = resourceDir;
+					return true;
+				default:
+					baseDir = null;
+					return false;
+			}
+		}
+
+		// The path always holds the backslash that ParseResource joins with, so a separator is
+		// always found.
+		string GetFolder(string path)
+		{
+			return path.Substring(0,path.LastIndexOfAny(new char[]{'\\','/'}));
 		}
 
 		protected virtual bool ParseExtDef(XmlElement element)
